Once the player presses the spin button on the collect-bonus wheel, the button goes dead and the wheel turns for a fixed 11 seconds. The win is already decided by then, so a returning player just waits.

Let the player click the same button again during the spin to bring the wheel to rest within about two seconds, on the same slice and with the same win sequence. The button should pulse again while such a click counts. An accidental double tap must not cut the spin short, and a late click must never make it longer. Without a second click, the spin keeps its length and result.

The wheel is a reveal, not a draw. By the time onSpinClick runs, winValueIndex is fixed, and runWheelRoutine only turns that index into an angle and animates towards it. Everything the player watches after the click is presentation, and it lasts 11 seconds because that number is passed straight to localRotationTo. onSpinClick also disables spinButton before anything else, so no input can affect the spin after that.

That disabling has a good reason, stated in its comment: a second click must not start a second spin. If I merely left the button enabled, a second click would start another light coroutine and put another rotation tween on the same transform. So the click handler has to know whether the wheel is already turning and give the second click its own meaning.

I keep the running tween in a field, wheelTween, and let null mean that the wheel is at rest. onSpinClick first withdraws the button, then checks that field. If a tween is running, the click goes to hurryWheel and returns. Otherwise the first-click path goes on as before, with the lights and the wheel. The completion handler sets the field back to null before it calls onWheelStopped, so the state is already right when the win sequence begins.

For the hurry itself I consider jumping straight to the final angle. That is the smallest code, but the wheel would snap from fast motion to a standstill and the tooth would have nothing to react to. Starting the win sequence while the wheel is still turning is worse, because the winning slice would not be under the pointer yet. A short second tween that eases out from wherever the wheel is now keeps the feel of a wheel coming to rest.

That tween needs the angle still to go. When the spin starts I store wheelStopAngle, the local z at that moment plus the whole turn. On a hurry I read the current local z and take Mathf.Repeat of the difference over 360, which gives the clockwise distance to the slice. Euler angles come back reduced to a single turn, so the number of full turns left is unknown, but it does not matter: whole turns do not change which slice ends up at the pointer.

Take index 3 with the wheel starting at 0. The turn is -2880 + 3 * 24 = -2808, which is the same resting position as 72 degrees. If the player clicks when local z reads 300, the difference is 3108, Repeat gives 228, and 300 - 228 is 72. If local z reads 200, Repeat gives 128. That is a short distance, and spreading it over two seconds would look like the wheel suddenly braking. So anything below 180 gets one more full turn: 488 degrees, ending at -288, which is again 72.

With that floor the hurried turn always lies between 180 and 540 degrees. The average speed of the normal spin is roughly 262 degrees per second (2880 over 11), so covering this range in two seconds with a QuadOut ease stays in a similar band. The exact speed at the handover depends on easeCurve, which is authored data, so a slight change of pace at the click is possible. I accept that, since the player has just asked for the wheel to behave differently.

Timing needs limits at both ends. Right after the first click a second one is most likely a double tap, so the button stays off for 1.5 seconds. That delay also outlasts the 1.25 seconds stopSpinPulses may need to settle the button, so the new pulse does not fight the old settling animation over the button's scale. At the other end, a hurried stop takes two seconds, so a click with less than two seconds left would delay the result. hurryWindowCoroutine therefore withdraws the button 9 seconds into the spin.

In numbers: today a click 4 seconds in does nothing and the wheel stops at 11 seconds. With the change the same click brings it to rest at about 6 seconds. A click at 0.3 seconds still does nothing, and so does one at 9.5 seconds; in both cases the wheel stops at 11 as it does now. A click right at the 9 second limit ends at about 11, give or take a frame, so hurrying never costs the player noticeable time.

Showing the button as live again reuses the pulse the player already knows from before the spin. The slide-in handler does two things in order, start the pulse and then enable the button, and the order matters because stopSpinPulses expects a scaleTween. I put that pair into offerSpinButton and its opposite into withdrawSpinButton, so the opening offer and the mid-spin offer cannot drift apart. When the window ends, the coroutine checks spinButton.enabled: if the player has used the offer, the button is already off and there is nothing to stop.

The tooth animation lives in the update handler of the wheel tween today, so a second tween would leave the tooth frozen unless it gets the same handler. I move that code into updateTooth with its arithmetic and damping unchanged, and build both tweens through turnWheel, which attaches the update and completion handlers. The long spin then sets its custom curve and the hurried one sets QuadOut. The order of assigning easeCurve before easeType stays as it is.

Only one completion may reach the win sequence. hurryWheel destroys the long tween before it creates the short one, so the long tween should never report completion; the file already relies on destroy to end other tweens early. The callback passed to runWheelRoutine is stored in onWheelStopped and invoked by whichever tween reaches the end. The public surface does not change either: Lobby calls runCollectBonusScreen with an amount and a level and then subscribes to onScreenClose, and both keep working. The only difference it can observe is that the close may come sooner.

One thing still has to be checked by ear. wheelSpinSound is started once at the beginning of the spin and is probably about as long as the full 11 seconds. After a hurried stop its tail may play under wheelStopSound. I do not stop it here, because I know of no call on SoundManager for ending a single effect, and guessing at one would be wrong. If it sounds bad, that is a small follow-up on the audio side.

A play mode test should pin down the landing first: for several indexes, hurry at different moments and compare the final local z with that of an undisturbed spin, modulo 360, with a small tolerance. It should cover a remaining distance just under and just over 180 degrees. It should also check that the win sequence starts exactly once per spin, that clicks before 1.5 seconds and after 9 seconds leave the stop time alone, and that a second hurry click is ignored because the button is already disabled.

@@ -2,8 +2,10 @@
  * Runs a collect-bonus wheel: runCollectBonusScreen labels each slice with its scaled reward,
  * picks the slice equal to the win and slides the wheel in, after which the spin button pulses and
  * is enabled. A click stops the pulse, starts the alternating lights and spins the wheel onto that
- * slice. When the spin stops, winCoroutine opens the win screen with the stored win and ends the
- * lights. Closing that win screen closes this screen and then fires onScreenClose.
+ * slice. From 1.5 s into the spin until 2 s before its end the button pulses again, and a click
+ * then brings the wheel to rest on the same slice within 2 s. When the spin stops, winCoroutine
+ * opens the win screen with the stored win and ends the lights. Closing that win screen closes this
+ * screen and then fires onScreenClose.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,24 @@
         private int bonusWin;
         private int winValueIndex;
 
+        // Seconds of an undisturbed spin, and of the rest of a spin once the player hurries it.
+        private const float fullSpinDuration = 11f;
+        private const float hurriedSpinDuration = 2f;
+        // Seconds before a second click counts. It filters out double taps and outlasts the 1.25 s
+        // stopSpinPulses may need to settle the button.
+        private const float hurryDelay = 1.5f;
+        // Degrees a hurried wheel turns at least, so that it does not seem to brake at once.
+        private const float minHurriedTurn = 180f;
+        // Null unless the wheel is turning.
+        private GoTween wheelTween;
+        private float wheelStopAngle;
+        private Action onWheelStopped;
+
         #region initializing
         private void Awake()
         {
-            // Enabled only after the slide-in completes and the pulse exists, so stopSpinPulses
-            // always has a scaleTween.
+            // Off until the slide-in completes; from then on offerSpinButton and
+            // withdrawSpinButton switch it.
             spinButton.enabled = false;
             screen = GetComponent<Screen>();
             frameMat = highlightedSliceFrame.material;
@@ -114,12 +129,27 @@
             translationTween.setOnCompleteHandler(
                 t =>
                 {
-                    runSpinButtonPulse();
-                    spinButton.enabled = true;
+                    offerSpinButton();
                 });
             Go.addTween(translationTween);
         }
 		
+        /// <summary>
+        /// Pulses the button and lets it take a click. The pulse comes first, so stopSpinPulses
+        /// always has a scaleTween.
+        /// </summary>
+        private void offerSpinButton()
+        {
+            runSpinButtonPulse();
+            spinButton.enabled = true;
+        }
+
+        private void withdrawSpinButton()
+        {
+            spinButton.enabled = false;
+            stopSpinPulses();
+        }
+
         private void runSpinButtonPulse()
         {
             GoTweenConfig config = new GoTweenConfig();
@@ -135,16 +165,37 @@
         #region on spin pressed 
         private void onSpinClick()
         {
-            // Disabled first so no second spin can start during the 11 s spin.
-            spinButton.enabled = false;
-            stopSpinPulses();
+            withdrawSpinButton();
+            // A click while the wheel turns hurries it and never starts a second spin.
+            if (wheelTween != null)
+            {
+                hurryWheel();
+                return;
+            }
             shouldLightsRun = true;
             StartCoroutine(lightCoroutine());
+            StartCoroutine(hurryWindowCoroutine());
             runWheelRoutine(
                 () =>
             {
                 StartCoroutine(winCoroutine());
             });
+        }
+
+        /// <summary>
+        /// Offers the button again during the spin. The offer ends while a hurried stop would still
+        /// be no slower than letting the wheel run out.
+        /// </summary>
+        private IEnumerator hurryWindowCoroutine()
+        {
+            yield return new WaitForSeconds(hurryDelay);
+            offerSpinButton();
+            yield return new WaitForSeconds(fullSpinDuration - hurriedSpinDuration - hurryDelay);
+            // Already disabled when the player has used the offer.
+            if (spinButton.enabled)
+            {
+                withdrawSpinButton();
+            }
         }
 
         private void stopSpinPulses()
@@ -186,31 +237,64 @@
         private void runWheelRoutine(Action onComplete)
         {
             SoundManager.sharedManager().playEffect(wheelSpinSound);
+            onWheelStopped = onComplete;
             // -2880° is eight clockwise turns and each of the 15 slices spans 24°, so index 3 ends
             // at -2808°. Because the rotation is relative, this assumes the wheel starts at its
             // authored angle.
-            Vector3 endRotation = new Vector3(0, 0, -2880 + winValueIndex * 24);
-            GoTween wheelTween = wheelObject.transform.localRotationTo(11, endRotation, true);
+            float turn = -2880 + winValueIndex * 24;
+            wheelStopAngle = wheelObject.transform.localEulerAngles.z + turn;
+            wheelTween = turnWheel(fullSpinDuration, turn);
             wheelTween.easeCurve = easeCurve;
             wheelTween.easeType = GoEaseType.Custom;
-            wheelTween.setOnUpdateHandler(t =>
-            {
-                int sliceCount = 15;
-                int sliceAngle = 360 / sliceCount;
-                float angleOffset = 0.5f;
-                bool blend = false;
-                // Blend is on only while the world z angle lies strictly between 6° and 18° within
-                // a 24° slice. For example, z = 12 gives abs((0.5 + 0.5) % 1 - 0.5) = 0.5, while z
-                // = 0 gives 0.
-                blend = Mathf.Abs((wheelObject.transform.rotation.eulerAngles.z / sliceAngle + angleOffset) % 1f - 0.5f) > 0.25f;
-                // Damped toward the target, 0.05 s when turning on and 0.10 s when turning off.
-                m_ToothAnimator.SetFloat("Blend", blend ? 1 : 0, blend ? 0.05f : 0.10f, Time.deltaTime);
+            Go.addTween(wheelTween);
+        }
+
+        /// <summary>
+        /// Replaces the running spin with a short one that ends on the same slice.
+        /// </summary>
+        private void hurryWheel()
+        {
+            // Destroyed first so only the short tween reports the stop.
+            wheelTween.destroy();
+            // Clockwise distance to the slice. Whole turns are dropped, as they do not change where
+            // the wheel ends: z = 300 with a stop at -2808° leaves 228°.
+            float angleLeft = Mathf.Repeat(wheelObject.transform.localEulerAngles.z - wheelStopAngle, 360f);
+            if (angleLeft < minHurriedTurn)
+            {
+                angleLeft += 360f;
+            }
+            wheelTween = turnWheel(hurriedSpinDuration, -angleLeft);
+            wheelTween.easeType = GoEaseType.QuadOut;
+            Go.addTween(wheelTween);
+        }
+
+        /// <summary>
+        /// Relative turn of the wheel that moves the tooth along and reports the stop; the caller
+        /// sets the easing and adds it.
+        /// </summary>
+        private GoTween turnWheel(float duration, float angle)
+        {
+            GoTween tween = wheelObject.transform.localRotationTo(duration, new Vector3(0, 0, angle), true);
+            tween.setOnUpdateHandler(t => updateTooth());
+            tween.setOnCompleteHandler(t =>
+            {
+                wheelTween = null;
+                onWheelStopped.Invoke();
             });
-            wheelTween.setOnCompleteHandler(t => 
-            {
-                onComplete.Invoke();
-            });
-            Go.addTween(wheelTween);
+            return tween;
+        }
+
+        private void updateTooth()
+        {
+            int sliceCount = 15;
+            int sliceAngle = 360 / sliceCount;
+            float angleOffset = 0.5f;
+            // Blend is on only while the world z angle lies strictly between 6° and 18° within a
+            // 24° slice. For example, z = 12 gives abs((0.5 + 0.5) % 1 - 0.5) = 0.5, while z = 0
+            // gives 0.
+            bool blend = Mathf.Abs((wheelObject.transform.rotation.eulerAngles.z / sliceAngle + angleOffset) % 1f - 0.5f) > 0.25f;
+            // Damped toward the target, 0.05 s when turning on and 0.10 s when turning off.
+            m_ToothAnimator.SetFloat("Blend", blend ? 1 : 0, blend ? 0.05f : 0.10f, Time.deltaTime);
         }
 
         private IEnumerator winCoroutine()
